The float nodes fail silently. When FloatNewCompare holds a comparer value it does not recognise, it returns false, exactly as a genuine failed comparison would. When the plus, minus, multiply or divide node turns two ordinary numbers into infinity or NaN, for example by dividing by zero, that value travels on with no hint of where it began. Whoever builds or debugs a graph should be told which node went wrong and with what input, in the editor and in development builds. Returned values must stay as they are, and release builds should pay nothing.

The comparison node maps five comparer values to five relational operators, and everything else falls into a discard arm that yields false. That false is indistinguishable from an honest answer. A graph whose comparer holds a number outside the five simply never takes its true branch, and the person looking at it starts by suspecting the operands, which are fine.

The arithmetic nodes have a related weakness. Each returns the bare result of one operator on two params. Float arithmetic in C# never throws, so a zero divisor or an overflow produces infinity or NaN and the graph carries on. The symptom appears wherever that number is finally consumed, perhaps several nodes later, and nothing connects it back to the node that made it.

I want to keep every returned value. Substituting zero for a division by zero, or throwing, would look like stricter handling, but existing graphs may lean on the present results: comparing against an infinite quotient, say, gives a usable answer. An exception in the middle of graph evaluation could also stop unrelated actions. What is missing is information, so I add only that.

The reports go through one small internal static class, FloatGetterDiagnostics, rather than being written out in each node. The four arithmetic nodes need precisely the same test and nearly the same sentence, and four copies would drift. It takes the node name, the operator symbol, both operands and the result, so a message can show the whole calculation.

Take FloatGetterDivide with 3 and 0. Today it returns positive infinity and says nothing. Afterwards it still returns positive infinity, and the console also shows a warning reading "[FloatGetterDivide] 3 / 0 gives Infinity: division by zero." The exact spelling of the infinite value can follow the machine's culture, but the operands and the reason are there. With 0 and 0 the result is NaN, and the reason is the same.

Take FloatGetterMultiply with 1e20 and 1e20. The product would be 1e40, beyond what a float can hold, so the node returns infinity both today and afterwards. The new warning gives the reason as a result outside the float range. Division can end there too, with 1e30 over 1e-30, which is why the zero wording depends on the divisor as well as on the symbol. Negative zero compares equal to zero, so it gets the division wording as well.

The condition for a report is that both operands are finite and the result is not. If an operand is already infinite or NaN, this node did not create the problem, and the node that did, if it is one of these four, has already spoken. Without that restriction one bad division would make every arithmetic node after it complain, and the origin would be buried again. The price is that infinity minus infinity passes quietly, which I accept because the interesting event happened earlier.

For the comparer I read the value once into a local, because it is now needed both for choosing the operator and for the message. The switch expression becomes a switch statement, since the fallback has to do something before it returns false. The operands are still read only in the five known cases. I leave them out of the unknown-comparer message on purpose: reading them there would evaluate whatever feeds those params in a case where today they are left alone. An undefined value such as 99 prints as its number, which is what someone needs to find bad data.

The two kinds of report differ in severity. An unknown comparer means the node cannot do its job at all, so it is an error. An arithmetic result out of range is still a well-defined float that a graph might tolerate, so it is a warning. Neither alters control flow.

Cost matters, because getters like these are probably evaluated often, possibly every frame. The reporting methods are marked conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear, arguments included. What remains there is a couple of locals holding values that were being read anyway. In the arithmetic nodes each param is still read once, A before B.

I considered reporting each problem only once. The obvious key is the node type, but then the first faulty divide in a project would hide every other one. A flag on the node would be finer, yet these are serialised types, and FloatGetterMinus, for one, has a MemoryPack wrapper built around it, so I prefer not to add fields for the sake of diagnostics. It would also contradict the promise that nodes keep no state between calls. A faulty node evaluated every frame will therefore repeat its message in development, which is noisy but hard to miss.

NaN operands in the comparison stay silent. The comment there already documents that every comparer then returns false, and a NaN born in one of the arithmetic nodes is now named at its source. Exact equality also stays exactly as it is. The finiteness test is built from IsNaN and IsInfinity, which exist in every .NET profile that Unity offers, so nothing depends on the project's API level.

Two comments need to follow the behaviour. The opening description says each class reads its params and returns a computed value; that remains true, but it should mention the console reports and that they leave the value alone. The comment above the comparer mapping should say that an unmatched comparer is reported as well as answered with false.

Tests should pin both the values and the messages. Dividing 3 by 0 should return positive infinity and produce one warning naming the node; 6 by 3 should return 2 and log nothing; an infinite operand plus 1 should return infinity and log nothing. A comparer cast from 99 should return false with one error, and each of the five known comparers should stay quiet. In Unity's test runner an unexpected error log fails a test, so the comparer case has to declare the error it expects, and any existing test that feeds an unknown comparer would need the same; whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Float versions of the integer nodes. One node compares two float params using an operator chosen
  * by a NumberComparer param. Another converts an int param to float. The rest apply the four
  * arithmetic operations to two float params. Each class reads its Param values in GetResult and
- * returns a newly computed value without keeping state between calls.
+ * returns a newly computed value without keeping state between calls. In the editor and in
+ * development builds, an unknown comparer and an arithmetic result that leaves the finite float
+ * range are also reported to the console. The reports never change the returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,43 @@
 
 namespace Beyond.Gameplay.Actions
 {
+    /*
+     * Console reports for the float nodes. Calls to the Conditional methods are dropped from
+     * release builds. Nothing is remembered between calls, so a faulty node reports every time
+     * it is evaluated.
+     */
+    internal static class FloatGetterDiagnostics
+    {
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void ReportUnknownComparer(string nodeName, NumberComparer comparer)
+        {
+            Debug.LogError($"[{nodeName}] Unknown comparer '{comparer}', the comparison returns false.");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void CheckArithmetic(string nodeName, char symbol, float a, float b, float result)
+        {
+            // A non-finite operand means the problem started in an earlier node. Only the node
+            // that turns two finite operands into infinity or NaN is reported.
+            if (IsFinite(result) || !IsFinite(a) || !IsFinite(b))
+            {
+                return;
+            }
+
+            string reason = symbol == '/' && b == 0f
+                ? "division by zero"
+                : "the result is outside the float range";
+            Debug.LogWarning($"[{nodeName}] {a} {symbol} {b} gives {result}: {reason}.");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
+
     [Serializable]
     public class FloatNewCompare : PureGetter<bool>
     {
@@ -28,18 +67,26 @@
         public override bool GetResult()
         {
             // The comparer mapping is the same as in the int version, and an unmatched comparer
-            // returns false. If either operand is NaN, every relational operator is false, so
-            // every comparer returns false. Equal uses exact ==, so two values reached by
+            // is reported and returns false. If either operand is NaN, every relational operator
+            // is false, so every comparer returns false. Equal uses exact ==, so two values reached by
             // different calculations can differ in their last bits and fail the test.
-            return _comparer.V switch
+            NumberComparer comparer = _comparer.V;
+            switch (comparer)
             {
-                NumberComparer.LessThan => _valueA.V < _valueB.V,
-                NumberComparer.LessEqual => _valueA.V <= _valueB.V,
-                NumberComparer.Equal => _valueA.V == _valueB.V,
-                NumberComparer.GreaterEqual => _valueA.V >= _valueB.V,
-                NumberComparer.GreaterThan => _valueA.V > _valueB.V,
-                _ => false
-            };
+                case NumberComparer.LessThan:
+                    return _valueA.V < _valueB.V;
+                case NumberComparer.LessEqual:
+                    return _valueA.V <= _valueB.V;
+                case NumberComparer.Equal:
+                    return _valueA.V == _valueB.V;
+                case NumberComparer.GreaterEqual:
+                    return _valueA.V >= _valueB.V;
+                case NumberComparer.GreaterThan:
+                    return _valueA.V > _valueB.V;
+                default:
+                    FloatGetterDiagnostics.ReportUnknownComparer(nameof(FloatNewCompare), comparer);
+                    return false;
+            }
         }
     }
     
@@ -77,7 +124,11 @@
 
         public override float GetResult()
         {
-            return _valueA.V + _valueB.V;
+            float a = _valueA.V;
+            float b = _valueB.V;
+            float result = a + b;
+            FloatGetterDiagnostics.CheckArithmetic(nameof(FloatGetterPlus), '+', a, b, result);
+            return result;
         }
     }
 
@@ -96,7 +147,11 @@
 
         public override float GetResult()
         {
-            return _valueA.V - _valueB.V;
+            float a = _valueA.V;
+            float b = _valueB.V;
+            float result = a - b;
+            FloatGetterDiagnostics.CheckArithmetic(nameof(FloatGetterMinus), '-', a, b, result);
+            return result;
         }
     }
 
@@ -115,7 +170,11 @@
 
         public override float GetResult()
         {
-            return _valueA.V * _valueB.V;
+            float a = _valueA.V;
+            float b = _valueB.V;
+            float result = a * b;
+            FloatGetterDiagnostics.CheckArithmetic(nameof(FloatGetterMultiply), '*', a, b, result);
+            return result;
         }
     }
 
@@ -134,7 +193,11 @@
 
         public override float GetResult()
         {
-            return _valueA.V / _valueB.V;
+            float a = _valueA.V;
+            float b = _valueB.V;
+            float result = a / b;
+            FloatGetterDiagnostics.CheckArithmetic(nameof(FloatGetterDivide), '/', a, b, result);
+            return result;
         }
     }
 }
